In the IT613 date validation, choosing a complete but impossible date, such as 30 February, shows the year error, although the year is fine. For the exec date, a partly filled date also goes through the whole-date check, which can put a second, misleading message on the year. Impossible dates should show the date error, and partly filled exec dates should skip the whole-date check.

Both whole-date checks call IsValidDate with the year, month and day, and a result of 0 means the combination is rejected. The message is then chosen by looking at the year combo box alone: if its SelectedIndex is above 0, the user gets YearErr, otherwise DateErr. That choice is the wrong way round for a complete date. Once the year is selected, a failure says nothing specific about the year, because the day and month may be what does not fit.

Take 30, February and 2013 in the exec combo boxes. IsValidDate should return 0 for this, the year's SelectedIndex is above 0, and so the present code adds the YearErr text to dtableErrMsg and sets it on cboValviRel613execYear. With the new code the same input gives the DateErr text, still set on cboValviRel613execYear. The cboValviRel613CocYear branch makes the same choice and gets the same correction. If the year really is the rejected part, DateErr is less specific but still true, whereas YearErr is false whenever the day is at fault.

The exec check has a second problem: it calls IsValidDate without asking whether all three parts are selected. With February and 2013 chosen and the day left empty, the day has no usable value, so the call probably returns 0. YearErr then lands on a correct year and all three boxes take the error colour. The missing part is probably reported already by the per-field checks that run earlier in the method, so this is a second and misleading report. In the new code blnBlank and blnComplete are both false for this input, so IsValidDate is not called and the earlier message stands alone.

I could require all three exec parts to be selected and stop there, but that would also skip an entirely blank date. The present code passes a blank date to IsValidDate and shows DateErr if it is rejected, and I do not want to decide here whether the exec date is mandatory. Hence blnBlank is allowed through as well, and a blank date keeps today's outcome. Testing mblnErrFlag instead would be shorter, but an error on the other date could then hide an impossible exec date. I compare Text for the blank case, so text that matches no list item counts as partly filled, not as blank.

The error colours and the control that carries the message stay as they are. Tests should pin down that 30 February gives DateErr for each of the two dates, that an exec date lacking only its day adds no whole-date row and leaves the year without an error, and that a valid date passes. A blank exec date deserves a case too, asserting the same result as before. The form already runs ValidateInputs("ALL"), so these cases are reachable through the control itself.

@@ -113,19 +113,14 @@
                     intYear = NorsaVo.TalviRel.BraneNo.FormatInt(cboValviRel613execYear.Value.ToString());
                 }
 
-                if (NorsaVo.TalviRel.BraneNo.IsValidDate(intYear, intMon, intDay) == 0)
-                {
-                    if (cboValviRel613execYear.SelectedIndex > 0)
-                    {
-                        dtableErrMsg.Rows.Add(NorsaVo.TalviRel.BraneNo.getErrorMessage("YearErr"), "C");
-                        errproSTNY.SetError(cboValviRel613execYear, dtableErrMsg.Rows[dtableErrMsg.Rows.Count - 1]["ErrMessage"].ToString());
-
-                    }
-                    else
-                    {
-                        dtableErrMsg.Rows.Add(NorsaVo.TalviRel.BraneNo.getErrorMessage("DateErr"), "C");
-                        errproSTNY.SetError(cboValviRel613execYear, dtableErrMsg.Rows[dtableErrMsg.Rows.Count - 1]["ErrMessage"].ToString());
-                    }
+                // A partly filled date is already reported field by field above, so only a blank or a complete date is checked as a whole.
+                bool blnBlank = cboValviRel613execMon.Text == "" && cboValviRel613execDate.Text == "" && cboValviRel613execYear.Text == "";
+                bool blnComplete = cboValviRel613execMon.SelectedIndex > 0 && cboValviRel613execDate.SelectedIndex > 0 && cboValviRel613execYear.SelectedIndex > 0;
+
+                if ((blnBlank || blnComplete) && NorsaVo.TalviRel.BraneNo.IsValidDate(intYear, intMon, intDay) == 0)
+                {
+                    dtableErrMsg.Rows.Add(NorsaVo.TalviRel.BraneNo.getErrorMessage("DateErr"), "C");
+                    errproSTNY.SetError(cboValviRel613execYear, dtableErrMsg.Rows[dtableErrMsg.Rows.Count - 1]["ErrMessage"].ToString());
 
                     cboValviRel613execDate.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
                     cboValviRel613execMon.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
@@ -157,17 +152,8 @@
 
                     if (NorsaVo.TalviRel.BraneNo.IsValidDate(intYear, intMon, intDay) == 0)
                     {
-                        if (cboValviRel613CocYear.SelectedIndex > 0)
-                        {
-                            dtableErrMsg.Rows.Add(NorsaVo.TalviRel.BraneNo.getErrorMessage("YearErr"), "C");
-                            errproSTNY.SetError(cboValviRel613CocYear, dtableErrMsg.Rows[dtableErrMsg.Rows.Count - 1]["ErrMessage"].ToString());
-
-                        }
-                        else
-                        {
-                            dtableErrMsg.Rows.Add(NorsaVo.TalviRel.BraneNo.getErrorMessage("DateErr"), "C");
-                            errproSTNY.SetError(cboValviRel613CocYear, dtableErrMsg.Rows[dtableErrMsg.Rows.Count - 1]["ErrMessage"].ToString());
-                        }
+                        dtableErrMsg.Rows.Add(NorsaVo.TalviRel.BraneNo.getErrorMessage("DateErr"), "C");
+                        errproSTNY.SetError(cboValviRel613CocYear, dtableErrMsg.Rows[dtableErrMsg.Rows.Count - 1]["ErrMessage"].ToString());
 
                         cboValviRel613CocDay.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
                         cboValviRel613CocMon.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
